When several CSV files are used as one transfer source, only the first one has its delimiter detected. A later file that uses a different delimiter is accepted silently and read with the shared setting, so its columns probably come out wrong with no hint beforehand. Files added later should be checked too. The source's summary should say how many files do not fit the current delimiter, and its info text should name them with the delimiter found. The shared delimiter, the way files are read and the single-file texts must stay as they are. A later file that cannot be examined must still be accepted.

The gap is in OnAddedFile. It calls the base method and then does its work only when Files.Count is 1. At that moment it detects the delimiter of Files[0] and writes it into CsvProps.Delimiter. When a second or third file arrives, the condition is false and nothing looks at the file at all. The comment there says this is deliberate as far as the setting goes: later files keep whatever the first gave or the user set.

That rule is reasonable, but it has a silent cost. CreateDbShellSource copies the same CsvProps into every CsvFile, so one delimiter serves all files. If the first file is comma separated and the second uses semicolons, the second is still read with a comma. Its rows then most likely collapse into one wide column, and neither Summary nor InfoText gives any sign of it before the transfer runs.

The most direct cure would be a delimiter per file, applied in CreateDbShellSource. I decide against it. CsvProps is the part marked with XmlSubElem, so it is presumably what a saved job holds, and a per-file value kept only in memory would be lost on reload. The same job would then read differently before and after saving. Storing the value would change the saved format, and re-detecting at read time would override a delimiter the user picked on purpose.

Changing the shared delimiter when a later file disagrees is no better, since it only moves the problem to the earlier files and discards a manual choice. Refusing the file goes too far, because detection is a guess: a file with a single column, for instance, may well produce an answer that means nothing. A visible remark suits the certainty I actually have. It tells the user where to look and leaves every result of the transfer alone.

So I remember, per file name, the delimiter that was detected, in the same spelling the setting uses. The existing code stores a tab as "(TAB)" and any other character as itself. I move that mapping into DetectDelimiterSetting, so the first file and later files go through the same conversion and the remembered text compares directly with CsvProps.Delimiter. The shell context is still created and disposed around the detection, and only the finished string leaves it.

For the first file the behaviour stays: detect, then assign to CsvProps.Delimiter, with any exception from detection propagating as now. I record the detected value before the assignment, because the assignment raises PropertyChanged and the handler calls NotifyChangedTablespace. Anything that reads the texts from there should find the record already in place.

For later files I loop over Files by index and examine those with no record yet, plus the last one in any case. The last position is probably where a newly added file lands, and checking it again covers a file that was removed, rewritten on disk and added once more. Going over the unrecorded ones also picks up files that were there before this object had examined anything, for instance after a job is loaded. Until a file is added in that situation, though, no remark appears, and I accept that limit rather than open files while a job loads.

Examining later files brings a new risk, since a locked or missing file could make DetectDelimiter throw where today nothing is opened at this point. Adding such a file must keep working, so the later path catches the exception and drops any record for that name. A file without a record is never counted as a misfit, because nothing is known about it. The catch is broad, but its only effect is a missing hint, and the real error should still surface when the file is read.

The comparison happens when the texts are asked for and is not stored as a flag. If the user changes the delimiter from comma to semicolon, the set of misfits changes with it, and a removed file drops out because the loop walks the current Files. With fewer than two files the result is always empty. A lone file supplied the delimiter itself, so a disagreement there normally means the user overrode the guess, and nagging about that would be wrong.

Take a.csv with commas, then b.csv with semicolons, then c.csv with tabs. Under the present lines the setting becomes "," and Summary returns "3 CSV files", while InfoText returns "One or more CSV files". Under the new ones the setting is still ",", Summary returns "3 CSV files, 2 with another delimiter", and InfoText returns "One or more CSV files. The delimiter is not ',' in: b.csv ';', c.csv '(TAB)'". If all three files use commas, both texts are exactly what they are today.

ShortSummary stays a plain count or a bare file name. It is evidently meant for tight places, and the longer remark does not belong there. Its comment claims the same rule as Summary, however, which stops being true, so the comment needs rewording. The comment at the top of the file, which ties detection to the first file, needs the same care, and so do the remarks on the handler and on CreateDbShellSource.

Refreshing is the one delicate point. base.OnAddedFile runs before detection, so any notification it sends comes too early for the new remark. When a later addition leaves at least one misfit, I therefore call NotifyChangedTablespace(true), just as the settings handler does. I do not call DataTransfer.Modify there, since examining a file alters no setting. Whether that notification makes the window read Summary and InfoText again still has to be checked.

Callers are unaffected in shape. DataTransferStep constructs the tablespace with itself as the only argument, and MainWindowModel picks it through ChooseSource with the type; neither the constructor nor any public member changes its signature. The new members are all private. The cost is one detection per added file, which is probably small next to the transfer, and files already recorded are skipped.

A test should add a comma file and then a semicolon file, and pin that CsvProps.Delimiter stays ",", that Summary reports one misfit and that InfoText names only the second file. Setting the delimiter to ";" should then move the remark to the first file. Further cases are two matching files with unchanged texts, a single file with a manually changed delimiter and no remark, a tab file after a tab file to guard the "(TAB)" spelling, and a later file whose detection throws, which must be accepted without being counted.

@@ -1,10 +1,12 @@
 /*
  * Describes CSV files as a data transfer source. It owns a CsvFileProperties object and turns each
  * file into a DbShell CsvFile configured from it. It guesses the delimiter when the first file is
- * added. Any edit to the settings both flags the tablespace as changed and marks the data transfer
+ * added. Later files are examined too, but only to report those that do not fit the shared
+ * delimiter. Any edit to the settings both flags the tablespace as changed and marks the data transfer
  * modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DbShell.Driver.Common.Utility;
 using DbShell.Core.Utility;
@@ -23,6 +25,10 @@
         [XmlSubElem]
         public CsvFileProperties CsvProps { get; private set; }
 
+        // Delimiter detected in each examined file, by file name, spelled as in CsvProps.Delimiter.
+        // Not saved with the job. A file that could not be examined has no entry.
+        private readonly Dictionary<string, string> _detectedDelimiters = new Dictionary<string, string>();
+
         public override string ToString()
         {
             return "CSV file(s)";
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Passes true to NotifyChangedTablespace, whereas the CSV target only marks the transfer
-        /// modified.
+        /// modified. Summary and InfoText compare the files with CsvProps.Delimiter, so they can
+        /// change here as well.
         /// </summary>
         void CsvProps_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,10 +67,15 @@
             get
             {
                 // One file shows its full path. Any other count, zero included, shows a count,
-                // e.g. "3 CSV files" or "0 CSV files".
+                // e.g. "3 CSV files" or "0 CSV files". Files that do not fit the shared delimiter
+                // are counted after it, e.g. "3 CSV files, 1 with another delimiter".
                 if (Files.Count == 1)
                     return "CSV file: " + Files[0].FileName;
 
+                int misfitCount = GetFilesWithOtherDelimiter().Count;
+                if (misfitCount > 0)
+                    return string.Format("{0} CSV files, {1} with another delimiter", Files.Count, misfitCount);
+
                 return string.Format("{0} CSV files", Files.Count);
             }
         }
@@ -72,7 +84,8 @@
         {
             get
             {
-                // Same rule as Summary, but a single file is shown by name without its directory.
+                // A single file is shown by name without its directory. Any other count shows just
+                // the count, without the delimiter remark that Summary can add.
                 if (Files.Count == 1)
                     return Path.GetFileName(Files[0].FileName);
 
@@ -84,28 +97,79 @@
         {
             base.OnAddedFile();
 
-            // Detection runs only when the added file is the first one, so later files keep
-            // whatever delimiter the first gave or the user set.
+            // Only the first file sets the shared delimiter, so later files keep whatever
+            // delimiter the first gave or the user set. They are examined just for reporting.
             if (Files.Count == 1)
             {
                 string fileName = Files[0].FileName;
-                var csv = new CsvFile { Name = fileName };
-                using (var shellContext = TeldaVanScripting.CreateShellContext())
+                string detected = DetectDelimiterSetting(fileName);
+                _detectedDelimiters[fileName] = detected;
+                // The assignment raises PropertyChanged, which marks the transfer modified.
+                CsvProps.Delimiter = detected;
+            }
+            else
+            {
+                ExamineLaterFiles();
+            }
+        }
+
+        private static string DetectDelimiterSetting(string fileName)
+        {
+            var csv = new CsvFile { Name = fileName };
+            using (var shellContext = TeldaVanScripting.CreateShellContext())
+            {
+                char detectedDelimiter = csv.DetectDelimiter(shellContext);
+                // A tab is stored as "(TAB)" so that GetCsvDelimiter maps it back. Any other
+                // character is stored as itself.
+                return detectedDelimiter == '\t' ? "(TAB)" : detectedDelimiter.ToString();
+            }
+        }
+
+        private void ExamineLaterFiles()
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                // The last file is examined even if known, it may have changed since.
+                string fileName = Files[i].FileName;
+                if (i < Files.Count - 1 && _detectedDelimiters.ContainsKey(fileName))
+                    continue;
+
+                try
                 {
-                    char detectedDelimiter = csv.DetectDelimiter(shellContext);
-                    // A tab is stored as "(TAB)" so that GetCsvDelimiter maps it back. Any other
-                    // character is stored as itself. The assignment raises PropertyChanged, which
-                    // marks the transfer modified.
-                    if (detectedDelimiter == '\t')
-                        CsvProps.Delimiter = "(TAB)";
-                    else
-                        CsvProps.Delimiter = detectedDelimiter.ToString();
+                    _detectedDelimiters[fileName] = DetectDelimiterSetting(fileName);
                 }
-            }
+                catch (Exception)
+                {
+                    // The file is accepted anyway, there is just nothing to report about it.
+                    _detectedDelimiters.Remove(fileName);
+                }
+            }
+
+            if (GetFilesWithOtherDelimiter().Count > 0)
+                NotifyChangedTablespace(true);
+        }
+
+        /// <summary>
+        /// Always empty for a single file, whose delimiter differs only if the user changed it.
+        /// </summary>
+        private List<string> GetFilesWithOtherDelimiter()
+        {
+            var result = new List<string>();
+            if (Files.Count < 2)
+                return result;
+
+            for (int i = 0; i < Files.Count; i++)
+            {
+                string detected;
+                if (_detectedDelimiters.TryGetValue(Files[i].FileName, out detected) && detected != CsvProps.Delimiter)
+                    result.Add(Files[i].FileName);
+            }
+            return result;
         }
 
         /// <summary>
         /// Called per file. Each call creates a new CsvFile with the current settings copied in.
+        /// The shared delimiter is used even for files reported as having another one.
         /// </summary>
         public override ITabularDataSource CreateDbShellSource(string fileName)
         {
@@ -116,7 +180,16 @@
 
         public override string InfoText
         {
-            get { return "One or more CSV files"; }
+            get
+            {
+                var misfits = GetFilesWithOtherDelimiter();
+                if (misfits.Count == 0)
+                    return "One or more CSV files";
+
+                var items = misfits.Select(f => string.Format("{0} '{1}'", Path.GetFileName(f), _detectedDelimiters[f])).ToArray();
+                return string.Format("One or more CSV files. The delimiter is not '{0}' in: {1}",
+                    CsvProps.Delimiter, string.Join(", ", items));
+            }
         }
 
         public override object Settings
